Counting students is slower than it needs to be. To get a number, the method today loads every matching student row into memory. For the unfiltered view it also sorts all of them by scan time, then throws the objects away. The barcode entry screen asks for this count whenever it shows, so the cost grows with every scan stored on the device. The count should come back cheaply, with exactly the same value and text as today.

Right now `count_students` is just `get_students(event_id, city_id).Count().ToString()`. That means each count runs a full `select *`. Every row becomes a `Student` object, and the results are copied into a list. When both ids are 0, `get_students` also runs `OrderByDescending(s => s.scan_time)` over the whole table. The only thing kept is the length. The barcode entry screen calls `count_students` with the user's selected event and city, so this runs on a path the user hits over and over. Its cost grows with the size of the Student table, even though the database could return one integer instead.

The obvious fix is to ask SQLite for `count(*)` through `ExecuteScalar<int>` on the same connection. The catch is that the count has to pick exactly the rows `get_students` returns. Those rules are a little irregular. Both ids 0 means every row. Event 0 alone filters on `event_city` only. Anything else filters on both `event_id` and `event_city`, which includes a nonzero event with city 0. If I copied those branches into a second method, the two could drift apart later. So I move the filtered WHERE clause and its arguments into one private helper, `student_filter`, and both methods use it. `get_students` keeps its unfiltered branch unchanged, LINQ ordering included, so the order of that list stays as it is. The filtered branches build the same SQL text they use today, with the same parameters. I'm not switching to `Table<Student>().Count(...)` with a lambda, because the raw-SQL form matches what the method already does and keeps the two filters identical word for word.

Examples. Say the table holds 120 students and the call is `count_students(0, 0)`. Today that loads 120 objects, sorts them and returns "120". After the change, one `select count(*) from Student` returns 120, which becomes "120". With `count_students(3, 7)` and 40 matching rows, today it runs `select * from Student where event_id = ? and event_city = ?` and counts 40 objects. After the change it runs `select count(*) from Student where event_id = ? and event_city = ?` with the arguments 3 and 7, and still returns "40". `count_students(5, 0)` still filters on `event_id = 5 and event_city = 0`, just as `get_students(5, 0)` does.

Edge cases: an empty table gives `count(*)` = 0, so the result is "0", the same as counting an empty list. The return type stays a string, so the label on the barcode screen keeps working. The summary comment still holds. `get_students` returns the same rows in the same order for every input, and the other callers notice nothing.

A test should compare `count_students` with `get_students(...).Count()` for (0, 0), (0, city), (event, city) and (event, 0). It should run against a table where several students share a city across different events, so the event-0 filter is really exercised.

@@ -118,11 +118,25 @@
 				return (from s in _connection.Table<Student>() select s).OrderByDescending(s => s.scan_time).ToList();
 			else
 			{
-				if (event_id == 0)
-					return _connection.Query<Student>("select * from Student where event_city = ?", city_id).ToList();
-				else
-					return _connection.Query<Student>("select * from Student where event_id = ? and event_city = ?", event_id, city_id).ToList();
+				object[] args;
+				var where = student_filter(event_id, city_id, out args);
+				return _connection.Query<Student>("select * from Student" + where, args).ToList();
 			}
+		}
+
+		/// <summary>
+		/// WHERE clause shared by get_students and count_students for the filtered cases, so both
+		/// always select the same rows. Not used when event and city are both 0.
+		/// </summary>
+		string student_filter(int event_id, int city_id, out object[] args)
+		{
+			if (event_id == 0)
+			{
+				args = new object[] { city_id };
+				return " where event_city = ?";
+			}
+			args = new object[] { event_id, city_id };
+			return " where event_id = ? and event_city = ?";
 		}
 
 		/// <summary>
@@ -155,7 +169,12 @@
 		/// </summary>
 		public string count_students(int event_id, int city_id)
 		{
-			return get_students(event_id, city_id).Count().ToString();
+			// Counted in SQLite so no rows are loaded or sorted just to get their number.
+			if (event_id == 0 && city_id == 0)
+				return _connection.ExecuteScalar<int>("select count(*) from Student").ToString();
+			object[] args;
+			var where = student_filter(event_id, city_id, out args);
+			return _connection.ExecuteScalar<int>("select count(*) from Student" + where, args).ToString();
 		}
 
 		public void delete_student(string barcode)
